The layout tests check the list height only at one final image count and at two widths, 84 and 20. Nothing checks that the height grows at the moment an image starts a new row, that other widths give other row counts, or that the height comes back after the width is narrowed and widened again. Presses are checked on one cell only, in row 2, column 0. I want the tests to cover row breaks as images are added, more than one width change, and presses on other rows and columns. Then a wrong per-row count or a wrong hit mapping fails a test.

Today `HeightFollowsRows` adds nine images at width 84 and asserts 4 + 3 * 20. It then sets the width to 20 and asserts 0. Those are the only two widths the file pins. The header comment fixes the height at 4 pixels plus 20 per row. The field comment says four images fit at width 84. What goes untested is how images per row follows the width at widths between those two, and whether the height steps at the right image.

From the two known points I can narrow down the per-row rule. Width 84 gives four per row and width 20 gives none. That fits a rule of about (width − k) / 20 for a small margin k between 1 and 4. Plain width / 20 would fit one image at width 20, so that is ruled out. Under any k in that range, width 44 probably gives two per row, so nine images make five rows and the height is 4 + 5 * 20 = 104. Width 172 gives eight per row, so nine images make two rows, 44. The tool strip test already sets its panel to 172, so that width is in use. I use 44 and 172 as new points in `HeightFollowsRows`. One width is below the original and one above, so both directions of the wrap are covered.

After the width-20 step I set the width back to 84 and expect 4 + 3 * 20 again. The height is probably recomputed when the size changes. If it is, a list that collapsed to 0 should come back to three rows, and this checks that collapsing to zero columns loses no state. I run it in the same test on the same list, so the order of width changes is part of what is pinned.

The second gap is growth per image. `AddImageFromEachSource` checks 24 after four images. Nothing checks that the fifth image makes the height 44 and the ninth makes it 64. An off-by-one in the row count would likely still pass the nine-image total if it rounded the same way. For example, counting rows as count / 4 + 1 gives three rows for nine images but three rows for eight, where the real layout needs two. The new test adds images one at a time at width 84 and compares each height against a table: 24 for the first four, 44 for the next four, 64 for the ninth. The table is written out in full rather than computed. A computed expectation would repeat the rule it is meant to check.

In that test I call `list.AddImage` directly with "Image " + i. I do not call `AddImages(list, 1)` in a loop, because that would name every image "Image 0". The names do not affect height, but distinct names keep the list in the same state as in the other tests. I keep the `(Type)null` cast the file already uses to pick the overload.

For presses, `PressOnImageRaisesImageClicked` checks (10, 50) as index 8 and (30, 50) as past the end. That only exercises column 0 and a miss in row 2. I add a press at (70, 30). With cells 20 pixels apart and a small offset, x = 70 falls in column 3 and y = 30 in row 1. At four per row that is index 4 + 3 = 7. Then I add a press at (10, 10), which is row 0, column 0, index 0. Column 3 is the last column in a row, so a hit mapping that used the wrong divisor or forgot the row stride would pick the wrong image. Row 0 checks that the top cell, nearest the 4-pixel margin, still maps to index 0.

The counts follow on from the existing ones. After the missed press, `clicked` is 1. The press at (70, 30) makes it 2, with `SelectedIndex` 7 and the checked item's tooltip "Image 7". The press at (10, 10) makes it 3, with index 0 and "Image 0". I check the tooltip as well as the index, as the existing assertions do for index 8. This ties the selected index to the image actually stored at that position.

I do not add an assertion that the missed press at (30, 50) leaves `SelectedIndex` at 8. I do not know whether a press on empty space clears the selection, and the test should not guess at that. The existing `Assert.Equal(1, clicked)` after the miss stays as it is. Every new press comes after it, so the existing checks run unchanged.

The doc comment on the press test lists which coordinates hit which index, so I extend it with the two new points. The header comment says only "height following the rows at a given width". I reword it to cover heights as images are added and as the width changes, and presses on several rows.

Nothing outside the test file changes. The new assertions use only `ImageListControl` members the file already calls: `AddImage`, `Width`, `Height`, `SelectedIndex`, `CheckedItem` and `ImageClicked`. The `Mouse.Send` helper is called the same way as in the existing tests. No check is removed or loosened. The two existing height assertions in `HeightFollowsRows` keep their values and their order around the new ones.

@@ -1,8 +1,8 @@
 /*
  * Tests ImageListControl on a shown form: adding images from a file, bytes, a stream or an Image;
- * height following the rows at a given width; presses raising ImageClicked; and the tool strip and
- * menu wrappers that host a list in a drop-down. The asserted heights fix the layout at 4 pixels
- * plus 20 per row.
+ * height following the rows as images are added and as the width changes; presses on several rows
+ * and columns raising ImageClicked; and the tool strip and menu wrappers that host a list in a
+ * drop-down. The asserted heights fix the layout at 4 pixels plus 20 per row.
  */
 using System;
 using System.Drawing;
@@ -78,14 +78,42 @@
 		// Nine images at four per row make three rows.
 		Assert.Equal(4 + 3 * 20, list.Height);
 
+		list.Width = 44;
+		// At width 44 two images fit in a row, so nine images make five rows.
+		Assert.Equal(4 + 5 * 20, list.Height);
+
+		list.Width = 172;
+		// At width 172 eight images fit in a row, so nine images make two rows.
+		Assert.Equal(4 + 2 * 20, list.Height);
+
 		list.Width = 20;
 		// At width 20 no image fits in a row, so the height drops to 0.
 		Assert.Equal(0, list.Height);
+
+		list.Width = 84;
+		// Back at width 84 the three rows return.
+		Assert.Equal(4 + 3 * 20, list.Height);
+	}
+
+	/// <summary>
+	/// At four per row, the fifth and the ninth images each start a new row and add 20 to the
+	/// height; the other images leave it unchanged.
+	/// </summary>
+	[Fact]
+	public void HeightGrowsWhenImageStartsRow()
+	{
+		int[] expected = { 24, 24, 24, 24, 44, 44, 44, 44, 64 };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			list.AddImage("Image " + i, new Bitmap(16, 16), (Type)null);
+			Assert.Equal(expected[i], list.Height);
+		}
 	}
 
 	/// <summary>
 	/// With four per row, (10, 50) hits column 0 of row 2, which is index 8. (30, 50) would be
-	/// index 9, past the nine images, so no event is raised.
+	/// index 9, past the nine images, so no event is raised. (70, 30) hits column 3 of row 1,
+	/// which is index 7, and (10, 10) hits column 0 of row 0, which is index 0.
 	/// </summary>
 	[Fact]
 	public void PressOnImageRaisesImageClicked()
@@ -101,6 +129,16 @@
 
 		Mouse.Send(list, "OnMouseDown", MouseButtons.Left, new Point(30, 50));
 		Assert.Equal(1, clicked);
+
+		Mouse.Send(list, "OnMouseDown", MouseButtons.Left, new Point(70, 30));
+		Assert.Equal(2, clicked);
+		Assert.Equal(7, list.SelectedIndex);
+		Assert.Equal("Image 7", list.CheckedItem.Tooltip);
+
+		Mouse.Send(list, "OnMouseDown", MouseButtons.Left, new Point(10, 10));
+		Assert.Equal(3, clicked);
+		Assert.Equal(0, list.SelectedIndex);
+		Assert.Equal("Image 0", list.CheckedItem.Tooltip);
 	}
 
 	/// <summary>
